The page loads the sync-source rows for the user but never shows them, so nobody can tell from it which programs in PROG_WRT are actually in the sync source, or the reverse. Checking one user means comparing PROG_WRT and PROG_MST by eye, with no sync-source side at all. Show the two sets against each other per program id, with clear marking and totals for ids that only one side has, and a way to see just those. The PROG_WRT and PROG_MST grids should also say, per row, whether the other side has that program.

The need comes from something the class already says about itself. The summary on ListX describes it as the sync-source rows for the user from GetSyncSrc_PROG_WRT, sorted by PROG_ID, and then adds that BuildRenderTree does not draw them. ROLE_CNT, documented as the number of rows the sync service returned, has no visible output that I can point to either. The data a person needs to judge a user's sync state is fetched on each load and then kept out of sight.

What the page does show leaves the hard part to the reader. The PROG_WRT grid has the columns #, USER_ID, PROG_ID and ENABLE, and the PROG_MST grid has #, PROG_ID and ENABLE. Neither row says anything about the other list, and neither mentions the sync source. The PROG_MST loop covers every program whose id starts with "C", not only those granted to the user, so finding the granted ones among them is a search by eye.

A small example makes the gap concrete. Suppose the user has PROG_WRT rows for C010 and C020, and the sync source returns C010 and C030. Under the present lines the PROG_WRT grid draws two rows, C010 and C020, that look equally healthy. C030 does not appear as a sync-source entry anywhere, and nothing hints that C020 is missing from the source.

With the new lines the same data gives three comparison rows in id order. C010 has a source count of 1 and the result "OK", C020 has a count of 0 and "PROG_WRT only", and C030 has a dash under PROG_WRT and "SYNC_SRC only". The summary reads PROG_WRT: 2, SYNC_SRC: 2, PROG_WRT only: 1, SYNC_SRC only: 1. The totals alone, 2 and 2, would look like agreement, which is why the two one-sided counts belong next to them.

The simplest alternative is to draw ListX as one more plain grid. I reject it because it only adds a third list to compare by eye. What a person wants is the union of the ids with a verdict for each, so I build exactly that: the ids from List1 joined with the ids from ListX, one ProgCompareRow per id, holding the PROG_WRT row if there is one and the number of source rows.

I count source rows instead of storing a yes or no, because I cannot assume the service returns one row per program. If C010 comes back twice, the comparison still has one line for it and the cell shows 2. ROLE_CNT keeps its meaning as the number of rows returned, so the SYNC_SRC total can be larger than the number of distinct ids, and the per-program count explains the gap.

The matching ignores letter case. The ids probably come from a database whose own comparisons ignore case, and a pair such as c010 and C010 reported as two separate differences would be noise. I use the same comparer for the lookups, the union and the ordering, so the marks in the upper grids cannot disagree with the lower grid. I use lookups and not dictionaries because a lookup returns an empty sequence for an unknown id and does not throw on a repeated key. StringComparer needs the System namespace imported.

ENABLE needs care. A PROG_WRT row that is switched off may well be absent from the source for a good reason, but I do not want the page to guess how the service reads that flag. The result therefore speaks only of presence, and the ENABLE value stands in the same row, so a person can see that a "PROG_WRT only" line belongs to a disabled grant. For the same reason I word the results neutrally and not as errors.

The upper grids each get one more cell. In PROG_WRT it is the source count, shaded when it is 0, so C020 stands out where its edit button already is. In PROG_MST it is the ENABLE value of the user's PROG_WRT row, or a dash when there is none; the dash keeps "no row" apart from a row whose ENABLE is blank. The PROG_WRT title has to span 5 columns now, while the PROG_MST title already spans 4 and its grid grows from three columns to four, so that one fits as it is.

Blazor's sequence numbers decide where things go. The new cells come last in their rows, so 93 to 95 and 96 to 98 still rise among the siblings of each row. The comparison goes at the very end of the page inside a region numbered 101. A region has its own numbering, so BuildCompareGrid can start from 0 without clashing with the numbers in BuildRenderTree, and its optional button and empty-list row do not disturb the diffing of what precedes it.

The filter is a button that flips a flag, wired with the same EventCallback.Factory.Create call the edit buttons use. It picks between two lists already in memory, so it costs no query. When nothing is left to show, a single row says so, which avoids a bare header that could be mistaken for a failed load. The summary always counts the whole comparison, not the filtered part, so switching the view never changes the totals.

A comparison row that has a PROG_WRT row offers the same edit button as the upper grid, through ToEditProgWrt. A row known only to the sync source has none, since the dialog probably expects an existing user and program pair. The page reloads the current URL after a dialog closes, as the header comment says, so the filter falls back to showing everything after an edit. I accept that, because carrying the choice over would mean putting it in the URL.

The comparison has to be rebuilt whenever the lists are. I call BuildComparison as the last step of OnInitialized, after the VUserRole load, and the header comment says OnParametersSet repeats that load when the route user changes. Moving from one user to another therefore cannot leave the previous user's comparison on the page. The filter flag stays as chosen across such a move, which suits someone checking several users in a row.

The tests refer to this page by its type, so the class keeps its name and its public shape, and the row type is a private nested class. A test for the new behaviour should render a user with the C010, C020 and C030 data and pin down the three results, the four totals and the filtered view with exactly two rows. Further cases worth having are two source rows for one program, ids that differ only in case, a user with neither kind of row, and a change of route user with the filter on.

@@ -1,12 +1,14 @@
 /*
  * Shows side-by-side grids for the user named in the route: that user's PROG_WRT rows, the
  * matching USER_MST row and every PROG_MST row whose id starts with "C". Below them it places the
- * SyncIdentity component and a grid of the user's rows from the VUserRole view. OnInitialized
+ * SyncIdentity component, a grid of the user's rows from the VUserRole view and a grid that
+ * compares the user's PROG_WRT rows with the sync-source rows by program id. OnInitialized
  * loads all lists synchronously from the injected DHDBContext and the sync service, and
  * OnParametersSet repeats that load when the route user changes. Each master-grid row has an edit
  * button that opens a Radzen dialog. After the dialog closes the page reloads the current URL with
  * forceLoad, so the next render re-queries the database rather than patching the lists in place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,8 @@
         [Parameter]
         public string USER_ID { get; set; }
         /// <summary>
-        /// Sync-source rows for the user from GetSyncSrc_PROG_WRT, sorted by PROG_ID;
-        /// BuildRenderTree does not draw them.
+        /// Sync-source rows for the user from GetSyncSrc_PROG_WRT, sorted by PROG_ID; they are
+        /// not drawn one by one but counted per program in the PROG_WRT and comparison grids.
         /// </summary>
         IEnumerable<SYNC_SRC> ListX { get; set; }
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Number of rows the sync service returned for the user, taken from the same result as
-        /// ListX.
+        /// ListX. Shown in the summary line of the comparison grid.
         /// </summary>
         int ROLE_CNT;
         /// <summary>
@@ -62,6 +64,30 @@
         /// whether to reload.
         /// </summary>
         string loadedUserId;
+
+        /// <summary>
+        /// Background for cells and rows whose program id is known to only one side.
+        /// </summary>
+        const string DIFF_STYLE = "background-color:#fff3cd";
+
+        /// <summary>
+        /// List1 and ListX grouped by program id, ignoring case. An id without rows gives an empty
+        /// group, so the grids can look up any id without checking first.
+        /// </summary>
+        ILookup<string, ProgWrt> wrtByProg;
+
+        ILookup<string, SYNC_SRC> sourceByProg;
+
+        /// <summary>
+        /// One entry for each program id found in List1 or ListX, sorted by id; filled by
+        /// BuildComparison.
+        /// </summary>
+        List<ProgCompareRow> CompareList { get; set; }
+
+        /// <summary>
+        /// True while the comparison grid hides the programs that both sides have.
+        /// </summary>
+        bool onlyDifferences;
 
         /// <summary>
         /// Sequence numbers are fixed per source position and reused on every loop iteration, which
@@ -77,8 +103,8 @@
             builder.AddAttribute(3, "valign", "top");
             builder.OpenElement(4, "table");
             builder.AddAttribute(5, "class", "gridtable");
-            builder.AddMarkupContent(6, "<tr><td colspan=\"4\" align=\"center\" style=\"border-width:0;font-size:110%\">PROG_WRT</td></tr>\n                ");
-            builder.AddMarkupContent(7, "<tr><th>#</th><th>USER_ID</th><th>PROG_ID</th><th>ENABLE</th></tr>");
+            builder.AddMarkupContent(6, "<tr><td colspan=\"5\" align=\"center\" style=\"border-width:0;font-size:110%\">PROG_WRT</td></tr>\n                ");
+            builder.AddMarkupContent(7, "<tr><th>#</th><th>USER_ID</th><th>PROG_ID</th><th>ENABLE</th><th>SYNC_SRC</th></tr>");
             // Select pairs each row with its zero-based index, and no = 1 + i gives a 1-based
             // label, so index 0 shows "1" and index 2 shows "3".
             foreach (var row in List1.Select((value, i) => new { value, i }))
@@ -109,6 +135,12 @@
                 builder.AddMarkupContent(24, "\n                編輯\n            ");
                 builder.CloseElement();
                 builder.CloseElement();
+                // Number of sync-source rows for this program, shaded when there are none.
+                int srcCount = sourceByProg[wrt.ProgId].Count();
+                builder.OpenElement(93, "td");
+                builder.AddAttribute(94, "style", srcCount == 0 ? DIFF_STYLE : null);
+                builder.AddContent(95, srcCount);
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -164,9 +196,9 @@
             builder.OpenElement(51, "table");
             builder.AddAttribute(52, "class", "gridtable");
             builder.AddMarkupContent(53, "<tr><td colspan=\"4\" align=\"center\" style=\"border-width:0;font-size:110%\">PROG_MST</td></tr>\n                ");
-            builder.AddMarkupContent(54, "<tr><th>#</th>\n                    <th>PROG_ID</th>\n                    <th>ENABLE</th></tr>");
+            builder.AddMarkupContent(54, "<tr><th>#</th>\n                    <th>PROG_ID</th>\n                    <th>ENABLE</th>\n                    <th>PROG_WRT</th></tr>");
             // Lists every program whose id starts with "C", not only the programs granted to this
-            // user.
+            // user; the last column tells the granted ones apart.
             foreach (var row in List3.Select((value, i) => new { value, i }))
             {
                 var prog = row.value;
@@ -188,6 +220,18 @@
                 builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToEdit(prog.ProgId)));
                 builder.AddMarkupContent(68, "\n                編輯\n            ");
                 builder.CloseElement();
+                builder.CloseElement();
+                // ENABLE of the user's own PROG_WRT row, or a dash when the user has none.
+                var held = wrtByProg[prog.ProgId].FirstOrDefault();
+                builder.OpenElement(96, "td");
+                if (held == null)
+                {
+                    builder.AddContent(97, "-");
+                }
+                else
+                {
+                    builder.AddContent(98, held.Enable);
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -244,6 +288,95 @@
             // Ends the outer row and table around the user-role grid.
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(100, "\n\n");
+
+            // PROG_WRT - SYNC_SRC
+            // A region has its own sequence numbers, so BuildCompareGrid starts again at 0.
+            builder.OpenRegion(101);
+            BuildCompareGrid(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one row per program id found in PROG_WRT or in the sync source, with a summary
+        /// line and a button that switches between all rows and only the differing ones.
+        /// </summary>
+        void BuildCompareGrid(RenderTreeBuilder builder)
+        {
+            var differences = CompareList.Where(x => x.IsDifferent).ToList();
+            var shown = onlyDifferences ? differences : CompareList;
+            // The totals always cover the whole comparison, whatever the button has selected.
+            int wrtOnly = differences.Count(x => x.Wrt != null);
+            int sourceOnly = differences.Count(x => x.Wrt == null);
+
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "gridtable");
+            builder.AddMarkupContent(2, "<tr><td colspan=\"5\" align=\"center\" style=\"border-width:0;font-size:110%\">PROG_WRT - SYNC_SRC</td></tr>\n                ");
+
+            // Summary line
+            builder.OpenElement(3, "tr");
+            builder.OpenElement(4, "td");
+            builder.AddAttribute(5, "colspan", "5");
+            builder.AddContent(6, $"PROG_WRT: {List1.Count()}, SYNC_SRC: {ROLE_CNT}, PROG_WRT only: {wrtOnly}, SYNC_SRC only: {sourceOnly}");
+            builder.AddContent(7, "  ");
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "btn btn-primary");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDifferences()));
+            builder.AddContent(11, onlyDifferences ? "顯示全部" : "只顯示差異");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(12, "<tr><th>#</th><th>PROG_ID</th><th>PROG_WRT</th><th>SYNC_SRC</th><th>RESULT</th></tr>");
+            foreach (var row in shown.Select((value, i) => new { value, i }))
+            {
+                var item = row.value;
+                int no = 1 + row.i;
+                builder.OpenElement(13, "tr");
+                builder.AddAttribute(14, "style", item.IsDifferent ? DIFF_STYLE : null);
+                builder.OpenElement(15, "th");
+                builder.AddContent(16, no);
+                builder.CloseElement();
+                builder.OpenElement(17, "td");
+                builder.AddContent(18, item.ProgId);
+                builder.CloseElement();
+                builder.OpenElement(19, "td");
+                // Only a program with a PROG_WRT row has an ENABLE value to show and to edit.
+                if (item.Wrt == null)
+                {
+                    builder.AddContent(20, "-");
+                }
+                else
+                {
+                    builder.AddContent(21, item.Wrt.Enable);
+                    builder.AddContent(22, "  ");
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "class", "btn btn-primary");
+                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToEditProgWrt(item.Wrt.UserId, item.Wrt.ProgId)));
+                    builder.AddContent(26, "編輯");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenElement(27, "td");
+                builder.AddContent(28, item.SourceCount);
+                builder.CloseElement();
+                builder.OpenElement(29, "td");
+                builder.AddContent(30, item.Result);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Says so when there is nothing to list, instead of leaving a bare header.
+            if (shown.Count == 0)
+            {
+                builder.OpenElement(31, "tr");
+                builder.OpenElement(32, "td");
+                builder.AddAttribute(33, "colspan", "5");
+                builder.AddAttribute(34, "align", "center");
+                builder.AddContent(35, onlyDifferences ? "No differences" : "No rows");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
@@ -271,6 +404,38 @@
 
             /// VUserRole
             List4 = Context.VUserRole.Where(x => x.UserName == USER_ID).OrderBy(x => x.RoleName).ToList();
+
+            // PROG_WRT - SYNC_SRC, from the lists loaded above
+            BuildComparison();
+        }
+
+        /// <summary>
+        /// Matches List1 against ListX by program id, ignoring case. Several sync-source rows for
+        /// one program give a single entry with their count.
+        /// </summary>
+        void BuildComparison()
+        {
+            wrtByProg = List1.ToLookup(x => x.ProgId, StringComparer.OrdinalIgnoreCase);
+            sourceByProg = ListX.ToLookup(x => x.PROG_ID, StringComparer.OrdinalIgnoreCase);
+
+            CompareList = List1.Select(x => x.ProgId)
+                .Union(ListX.Select(x => x.PROG_ID), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Select(id => new ProgCompareRow
+                {
+                    ProgId = id,
+                    Wrt = wrtByProg[id].FirstOrDefault(),
+                    SourceCount = sourceByProg[id].Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches the comparison grid between all programs and only the differing ones.
+        /// </summary>
+        void ToggleDifferences()
+        {
+            onlyDifferences = !onlyDifferences;
         }
 
         protected override void OnParametersSet()
@@ -344,6 +509,42 @@
             uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
         }
 
+        /// <summary>
+        /// What PROG_WRT and the sync source hold for one program id. The id comes from one of the
+        /// two, so at least one side is always present.
+        /// </summary>
+        private class ProgCompareRow
+        {
+            public string ProgId { get; set; }
+
+            /// <summary>
+            /// The user's PROG_WRT row, or null when only the sync source has the program.
+            /// </summary>
+            public ProgWrt Wrt { get; set; }
+
+            public int SourceCount { get; set; }
+
+            public bool IsDifferent
+            {
+                get { return Wrt == null || SourceCount == 0; }
+            }
+
+            /// <summary>
+            /// Speaks of presence only; the ENABLE value is shown beside it, not judged here.
+            /// </summary>
+            public string Result
+            {
+                get
+                {
+                    if (Wrt == null)
+                    {
+                        return "SYNC_SRC only";
+                    }
+                    return SourceCount == 0 ? "PROG_WRT only" : "OK";
+                }
+            }
+        }
+
         void Change(object value, string name, string action)
         {
         }
